Each field of a state tax registration is listed twice: once for loading and once for saving. If a new NFe, MDFe or CTe setting is added to only one list, everything still compiles and no error appears. Either changes to the setting are never saved, or saving a loaded registration overwrites the stored value with a default.

Make it enough to state a field once for it to be both loaded and saved. A field that cannot be saved should fail loudly, not be skipped. Loading, saving and the handling of Id and TimeStamp must behave as they do today for every existing field.

The read side is a projection from InscricaoEstadualEntity to InscricaoEstadualBO, and the write side is adapta, a run of assignments in the opposite direction. Both walk through the same fields, from Numero to ModoCTe. Nothing ties the two lists together except the care of whoever touches them, and the header comment admits as much: a field round-trips only if both list it.

The two ways of forgetting do different damage. If a new setting is listed for reading only, the BO shows the stored value, the user changes it, and adapta never carries the change to the entity. The save appears to succeed and the change is lost. If it is listed for writing only, a loaded BO holds the type's default for that setting, and the next save of any other field writes that default over good data. The second case is worse, because someone who only corrects Nome can wipe an invoice setting without ever looking at it.

I want one list, and the question is which one survives. The projection has to be an expression tree, because the query provider translates it to SQL; I can't replace it with an ordinary method that copies fields. The write side has no such constraint, since it runs in memory. So the projection stays as the source, and the assignments are derived from it.

The obvious alternative is an array of property names used to build both directions by reflection. That would give up the compiler: a mistyped name would only surface at run time, and a rename would miss it. Keeping the initializer as ordinary C# means each pair such as SerieCTe = e.SerieCTe is still checked for name and type. Another option is a test comparing the two lists, but that leaves the duplication in place and merely complains about it.

The projection therefore moves into a static property, Leitura, that returns the lambda, and Query becomes a Select over the table with that lambda. This is the same call the query syntax compiles to, so the result is still composed and not executed, and a filter added on top should still be translated for the database as before. The field bindings themselves do not move or change.

MontaEscritas takes the body of that lambda, which is a member initializer, and visits its bindings. Each binding gives the BO member on the left and the entity property on the right. From those I build a small lambda that reads the member from the BO and calls the property's setter on the entity, and compile it. I use a call to the setter in place of an assignment node because it needs only the older part of the expression API, and I don't know for certain which framework version the project targets.

Types are not a concern for the existing fields. Today each of them is assigned from entity to BO and from BO to entity without a cast, so the types on the two sides match and the derived setter call accepts the value as it is. The order matches too: the projection and adapta list the saved fields in the same sequence, so the entity's setters, and any change notification they raise, run in the order they do now.

Id and TimeStamp are the two fields that are read but not plainly assigned. The comment on adapta explains that the row's identity comes from the insert or the look-up, and TimeStamp goes through Copia. Deriving everything blindly would start writing Id, which would be a real regression. They therefore sit in a short named exclusion list, and adapta still ends with the same Copia call. These are the only names written as strings, and a new field never has to touch them.

Take a registration with Id 7, Numero "110042" and Nome "Filial Sul". Under the present lines adapta sets entity.Numero to "110042" and entity.Nome to "Filial Sul", carries on through ModoCTe, leaves entity.Id alone and calls Copia. Under the new lines the loop runs one delegate per saved field, reaches the same values in the same order, skips Id because it is excluded, and calls Copia with the same two arguments.

Now suppose a later setting with stored value 3 is added to the projection alone, and a user changes it to 5. With the present lines the BO loads 3 and holds 5 after the change, but adapta has no line for it, so the entity keeps 3. With the new lines the same single binding produces a setter delegate, and the entity receives 5. The opposite mistake, writing a field that is never read, can no longer be expressed.

A derived mapping needs an answer for bindings it cannot invert, such as a computed value, a property reached through another object, or a column with no setter. Skipping them would bring back the silent loss this work is meant to end. MontaEscritas throws an InvalidOperationException naming the field instead. Because it runs in a static initializer, the error arrives wrapped in a TypeInitializationException, at the latest the first time adapta runs, before any data is written. None of the present bindings triggers it, since each is a direct read of a property that adapta assigns today.

Compiling the lambdas costs something, so it happens once per process, in a static readonly array, and not on every save. The delegates hold no state and are safe to share between instances. Static initializers run in textual order, so the exclusion list must be declared before the array that consults it; I note that beside the fields, because reordering them would otherwise fail in a puzzling way. Leitura is a property and has no such dependency. The program creates this repository with a parameterless constructor and hands it out as IInscricaoEstadualRepository, and neither of those changes.

A test should fill every writable property of a BO with a non-default value, save and submit it, load it again and compare property by property. Walking the properties by reflection makes a newly added BO property fail until it is listed in Leitura, which is the one omission the code still cannot notice by itself. A second test should update an existing row and confirm that its Id is unchanged and its TimeStamp still goes through Copia. It is also worth checking that the SQL generated for a look-up by Id still carries the filter, since that is what keeps reads down to a single row.

@@ -1,7 +1,7 @@
 /*
  * Reads, saves and deletes state tax registrations, mapping every registration field between rows
- * and BOs, including the NFe, MDFe and CTe settings. Query holds the read mapping and adapta the
- * write mapping, so a field round-trips only if both list it. Salva inserts when Id is 0 and
+ * and BOs, including the NFe, MDFe and CTe settings. Leitura is the only list of fields: reads go
+ * through it and the assignments adapta runs are built from it. Salva inserts when Id is 0 and
  * otherwise updates the stored row. Exclui queues a delete, and every write waits for the caller
  * to submit.
  */
@@ -11,6 +11,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
+using System.Reflection;
 
 namespace DataAccess.Repository
 {
@@ -20,15 +22,25 @@
     public class InscricaoEstadualRepository : RepositoryBase, IInscricaoEstadualRepository
     {
         /// <summary>
-        /// Composed, not executed, so each look-up below filters in the database and reads at most
-        /// one row.
+        /// Fields of Leitura that are read but not assigned on save: Id belongs to the row, and
+        /// adapta copies TimeStamp with Copia.
         /// </summary>
-        private IQueryable<InscricaoEstadualBO> Query
+        private static readonly string[] CamposForaDaEscrita = { "Id", "TimeStamp" };
+
+        /// <summary>
+        /// One assignment from BO to row per saved field, in the order of Leitura. Must stay below
+        /// CamposForaDaEscrita, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Action<InscricaoEstadualBO, InscricaoEstadualEntity>[] Escritas = MontaEscritas();
+
+        /// <summary>
+        /// The only list of registration fields. A field added here is both read and saved.
+        /// </summary>
+        private static Expression<Func<InscricaoEstadualEntity, InscricaoEstadualBO>> Leitura
         {
             get
             {
-                return from e in Db.GetTable<InscricaoEstadualEntity>()
-                       select new InscricaoEstadualBO
+                return e => new InscricaoEstadualBO
                        {
                            Id = e.Id,
                            TimeStamp = e.TimeStamp,
@@ -57,6 +69,15 @@
                            ModoCTe = e.ModoCTe
                        };
             }
+        }
+
+        /// <summary>
+        /// Composed, not executed, so each look-up below filters in the database and reads at most
+        /// one row.
+        /// </summary>
+        private IQueryable<InscricaoEstadualBO> Query
+        {
+            get { return Db.GetTable<InscricaoEstadualEntity>().Select(Leitura); }
         }
 
         /// <summary>
@@ -106,33 +127,42 @@
         }
 
         /// <summary>
+        /// Inverts Leitura: each "X = e.X" read there becomes an "entity.X = bo.X" assignment.
+        /// </summary>
+        private static Action<InscricaoEstadualBO, InscricaoEstadualEntity>[] MontaEscritas()
+        {
+            var leitura = Leitura;
+            var bo = Expression.Parameter(typeof(InscricaoEstadualBO), "bo");
+            var entity = Expression.Parameter(typeof(InscricaoEstadualEntity), "entity");
+            var escritas = new List<Action<InscricaoEstadualBO, InscricaoEstadualEntity>>();
+
+            foreach (var campo in ((MemberInitExpression)leitura.Body).Bindings.Cast<MemberAssignment>())
+            {
+                if (CamposForaDaEscrita.Contains(campo.Member.Name)) continue;
+
+                // Only a property read straight from the row, and with a setter, can be inverted.
+                var coluna = campo.Expression as MemberExpression;
+                var propriedade = coluna != null && coluna.Expression == leitura.Parameters[0]
+                    ? coluna.Member as PropertyInfo
+                    : null;
+                var setter = propriedade != null ? propriedade.GetSetMethod(true) : null;
+                // Skipping the field would lose its changes silently, so it throws instead.
+                if (setter == null) throw new InvalidOperationException("O campo " + campo.Member.Name + " da inscrição estadual não pode ser gravado!");
+
+                var atribui = Expression.Call(entity, setter, Expression.MakeMemberAccess(bo, campo.Member));
+                escritas.Add(Expression.Lambda<Action<InscricaoEstadualBO, InscricaoEstadualEntity>>(atribui, bo, entity).Compile());
+            }
+
+            return escritas.ToArray();
+        }
+
+        /// <summary>
         /// Id is not copied: the row's identity comes from the insert or from the look-up in Salva.
         /// </summary>
         private void adapta(InscricaoEstadualBO bo, InscricaoEstadualEntity entity)
         {
-            entity.Numero = bo.Numero;
-            entity.IdEmpresa = bo.IdEmpresa;
-            entity.Nome = bo.Nome;
-            entity.Ativa = bo.Ativa;
-            entity.IdEndereco = bo.IdEndereco;
-            entity.SerieNF = bo.SerieNF;
-            entity.IsNumeracaoAutomatica = bo.IsNumeracaoAutomatica;
-            entity.IsEmissaoDeNFeHabilitada = bo.IsEmissaoDeNFeHabilitada;
-            entity.AmbienteNFe = bo.AmbienteNFe;
-            entity.ModoNFe = bo.ModoNFe;
-            entity.ModoDeProcessamentoNFe = bo.ModoDeProcessamentoNFe;
-            entity.DataEHoraContingencia = bo.DataEHoraContingencia;
-            entity.PerfilEFD = bo.PerfilEFD;
-            entity.IdContabilista = bo.IdContabilista;
-            entity.PossuiDireitoCreditoIcms = bo.PossuiDireitoCreditoIcms;
-            entity.IndicadorAtividadeSped = bo.IndicadorAtividadeSped;
-            entity.SerieMDFe = bo.SerieMDFe;
-            entity.IsNumeracaoAutomaticaMDFe = bo.IsNumeracaoAutomaticaMDFe;
-            entity.AmbienteMDFe = bo.AmbienteMDFe;
-            entity.SerieCTe = bo.SerieCTe;
-            entity.IsNumeracaoAutomaticaCTe = bo.IsNumeracaoAutomaticaCTe;
-            entity.AmbienteCTe = bo.AmbienteCTe;
-            entity.ModoCTe = bo.ModoCTe;
+            // The saved fields are those of Leitura, so none is listed here.
+            foreach (var escreve in Escritas) escreve(bo, entity);
             Copia(bo.TimeStamp, entity.TimeStamp);
         }
     }
